When the custom row filters dialog checks its conditions, it stops at the first Match or Like operand that is not a usable pattern. Someone with three bad patterns has to go through three rounds of correction and error box to find them all. Check every condition in one pass, mark every bad operand cell, and describe the problems together in a single error box, shortened if the list is very long. A condition with no operand must still be refused, but without the runtime's null reference text. One malformed pattern should read exactly as it does today.

ValidateInput walks the condition rows and, for the Match and Like operators, tries the operand as a pattern. Each of the two branches has its own catch block, and each catch block does everything at once: it clears the selected cells, selects the operand cell of that row, shows an error box and returns false. Because the return sits inside the loop, rows after the first bad one are never looked at.

That is the whole cause of the repeated rounds. Detecting a problem and reporting it are welded together, so the method cannot know about a second problem when it shows the first. The two branches are also near copies that differ only in the pattern test and in which resource strings they use, so any change to the reporting would have to be made twice.

Take two conditions, both with Match, whose operands are "(abc" and "[a-". Neither compiles as a regular expression. Under the present lines the loop reaches index 0, selects that operand cell, shows the message for "(abc" and returns false. The user closes the parenthesis, tries again, and only then learns about "[a-" at index 1. With the new lines both rows are checked first, both operand cells are marked, and one box carries both messages separated by a blank line.

There is a second awkwardness in the same catch blocks. The operand used for the message is turned into an empty string when it is null, but the pattern test itself calls condition.Operand.ToString() on the raw value. A Match condition without an operand therefore throws a NullReferenceException inside the try, and its text is appended to the error box. The condition is refused, but the second line tells the user about an object reference, which means nothing to someone filling in a filter.

I want to keep refusing that condition. Treating null as an empty string would make the regular expression test succeed, since an empty pattern compiles, and the dialog would begin accepting conditions it rejects now. So a null operand becomes an explicit error with only the existing resource text, formatted with an empty operand as before, and no runtime message beneath it. An operand that is present but whose text is empty still goes through the pattern test, as it does today.

The shape I settle on splits the work in three. GetOperandError decides whether one operator and operand pair is valid and returns a description or null. ValidateInput collects those descriptions while it loops. ShowOperandErrors marks the cells and shows the box once the loop is finished. A small private class, OperandError, carries the row index, the message and the caption from the first step to the last.

I considered keeping the two branches and merely replacing each return with a flag. That would check all the rows, but it would open one error box per bad pattern, which is more tiresome than the present behaviour. Collecting plain strings is also not quite enough, because the row index is needed to mark the cell and the caption depends on the operator.

The pattern tests themselves stay as they are. Match still builds a Regex with RegexOptions.ExplicitCapture, because the existing comment says the real matching uses that option, and Like still runs Utilities.StrLike against the arbitrary test string with the same final argument. Any other operator returns null straight away, which corresponds to falling past both branches now. The conversion of the operand to text also remains outside the try, where the first conversion sits today.

For a single malformed pattern the text has to remain identical: the resource string with the operand, a newline, then the exception message. Joining a list with one entry adds no separator, so that holds without a special case. The caption is taken from the first error. When a list mixes Match and Like problems, one box can have only one title, and the title of the first problem is the one the user would get today.

Length needs a limit, because a message box is a poor place for an unbounded list. I cap it at ten messages and finish with an ellipsis entry when more exist. With eleven bad operands the box shows ten messages and "..."; with exactly ten it shows all ten and no ellipsis. The marker is punctuation and not a sentence, so it needs no new localised resource. The cap applies only to the text; every bad cell is still marked.

Marking several cells raises one question I still have to check: the grid's selection settings may probably allow only one selected cell at a time. To be safe in that case I set Selected from the last error back to the first, so the first bad operand is the most recently selected one. If only one selection survives, it should then be the same cell the user lands on today, and the message still covers the others. ClearSelectedCells runs once, before any cell is marked, because calling it per error would wipe the earlier marks.

The row lookup keeps its existing assumption, that an index in the data source list is also the index of the grid row. I carry the index in OperandError and move the comment about it to where the lookup now happens. Two Match conditions that both lack an operand produce the same message twice. I leave that alone, because the number of entries then agrees with the number of marked cells until the cap is reached.

Nothing changes for code that opens the dialog. The column header code creates it, calls InitializeDialog and InternalShowDialog and then disposes it, and none of those signatures are involved. ValidateInput keeps its name, its private access and its boolean result: true when every pattern is usable or there is no list, false otherwise. The only new import is System.Collections.Generic, and the ArrayList cast stays, since that is how the data source is read now.

A test should pin down a few things. Two bad Match operands give one box with both messages in row order; a bad Match followed by a bad Like uses the regular expression caption, and the reverse order uses the pattern caption. A single bad pattern gives the same text as before. A null operand is refused without exception text, and a valid row between two bad ones is not marked. The boundary between ten and eleven errors also deserves a case, since that is where the ellipsis appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -36,6 +37,11 @@
         /// goes straight to the inbox control without probing again.
         /// </summary>
         private static bool UseInbox = false;
+        /// <summary>
+        /// Largest number of operand errors described in one error box, so that a long list of
+        /// conditions cannot make the box taller than the screen.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
 
 		#endregion //Private Vars
         #region Constructor
@@ -287,8 +293,8 @@
 
 		#region ValidateInput
 		/// <summary>
-		/// Returns false at the first bad pattern, after selecting its operand cell and showing an
-		/// error box; the remaining rows are not checked.
+		/// Checks the operands of all conditions. Returns false when any of them is a bad pattern,
+		/// after selecting the bad operand cells and describing them in a single error box.
 		/// </summary>
 		private bool ValidateInput( )
 		{
@@ -300,8 +306,10 @@
             //
 			ArrayList list = this.Grid.DataSource as ArrayList;
 
-			// Validate that the column filter list contains valid regex patterns
-			// unless regex is bad, don't put dialog
+			List<OperandError> errors = new List<OperandError>();
+
+			// Validate that the column filter list contains valid regex and wildcard patterns.
+			// Problems are only collected here, so that all of them can be shown together.
 			for(int i=0; list != null && i < list.Count; i++)
 			{
                 FilterConditionRow condition = list[i] as FilterConditionRow;
@@ -310,57 +318,90 @@
                 {
                     FilterComparisionOperator op = (FilterComparisionOperator)condition.Operator;
 
-                    if (FilterComparisionOperator.Match == op)
-                    {
-                        // The operand text used in the message becomes an empty string when there
-                        // is no operand.
-                        String operand = (condition.Operand != null) ? condition.Operand.ToString() : "";
-
-                        // Building the regex is only a compile check; the object is not kept.
-                        try
-                        {
-                            // We should pass in the ExplicitCapture because that is what we use when we actually
-                            // perform the matches.
-                            // 
-                            // --------------------------------------------------------------------------------------
-                            Regex r = new Regex(condition.Operand.ToString( ), RegexOptions.ExplicitCapture );
-                            // --------------------------------------------------------------------------------------
-                        }
-                        catch (Exception exc)
-                        {
-                            this.Grid.ClearSelectedCells();
-                            // The index of the data source list is used as the grid row index,
-                            // which assumes rows show in list order.
-                            this.Grid.Rows[i].Cells["Operand"].Selected = true;
-                            UltraMessageBoxManager.Show(this, ResourceStrings.GetString("RowFilterRegexError", operand) + "\n" + exc.Message, ResourceStrings.GetString("RowFilterRegexErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
-                        }
-                    }
-
-                    if (FilterComparisionOperator.Like == op)
-                    {
-                        String operand = (condition.Operand != null) ? condition.Operand.ToString() : "";
-
-                        try
-                        {
-                            // The test string is arbitrary; the call only exists to make StrLike
-                            // throw on a malformed wildcard pattern.
-                            Utilities.StrLike("testString", condition.Operand.ToString(), true);
-                        }
-                        catch (Exception exc)
-                        {
-                            this.Grid.ClearSelectedCells();
-                            this.Grid.Rows[i].Cells["Operand"].Selected = true;
-                            UltraMessageBoxManager.Show(this, ResourceStrings.GetString("RowFilterPatternError", operand) + "\n" + exc.Message, ResourceStrings.GetString("RowFilterPatternCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
-                        }
-                    }
+                    OperandError error = GetOperandError(op, condition.Operand, i);
+                    if (error != null)
+                        errors.Add(error);
                 }
 			}
 
-			return true;
+			if ( errors.Count == 0 )
+				return true;
+
+			this.ShowOperandErrors( errors );
+			return false;
 		}
 		#endregion // ValidateInput
+
+		#region GetOperandError
+		/// <summary>
+		/// Returns null when the operand is a usable pattern for the operator, or when the operator
+		/// does not take a pattern.
+		/// </summary>
+		private static OperandError GetOperandError( FilterComparisionOperator op, object operandValue, int rowIndex )
+		{
+			bool isRegex = FilterComparisionOperator.Match == op;
+
+			if ( !isRegex && FilterComparisionOperator.Like != op )
+				return null;
+
+			string operand = "";
+			string detail = "";
+
+			// A missing operand is an error as well, but there is no exception text to add to it.
+			if ( operandValue != null )
+			{
+				operand = operandValue.ToString( );
+
+				try
+				{
+					// Both calls are only checks for a malformed pattern; their results are not kept.
+					// ExplicitCapture is passed in because that is what we use when we actually
+					// perform the matches. The test string given to StrLike is arbitrary.
+					if ( isRegex )
+						new Regex( operand, RegexOptions.ExplicitCapture );
+					else
+						Utilities.StrLike( "testString", operand, true );
+
+					return null;
+				}
+				catch (Exception exc)
+				{
+					detail = "\n" + exc.Message;
+				}
+			}
+
+			if ( isRegex )
+				return new OperandError( rowIndex, ResourceStrings.GetString("RowFilterRegexError", operand) + detail, ResourceStrings.GetString("RowFilterRegexErrorCaption") );
+
+			return new OperandError( rowIndex, ResourceStrings.GetString("RowFilterPatternError", operand) + detail, ResourceStrings.GetString("RowFilterPatternCaption") );
+		}
+		#endregion // GetOperandError
+
+		#region ShowOperandErrors
+		/// <summary>
+		/// Selects the operand cell of every error and describes the errors in one error box, which
+		/// takes its caption from the first of them.
+		/// </summary>
+		private void ShowOperandErrors( List<OperandError> errors )
+		{
+			this.Grid.ClearSelectedCells();
+
+			// Goes from last to first so that the first bad operand is the latest selection.
+			// The index of the data source list is used as the grid row index, which assumes
+			// rows show in list order.
+			for ( int i = errors.Count - 1; i >= 0; i-- )
+				this.Grid.Rows[errors[i].RowIndex].Cells["Operand"].Selected = true;
+
+			List<string> messages = new List<string>();
+			for ( int i = 0; i < errors.Count && i < MaxReportedErrors; i++ )
+				messages.Add( errors[i].Message );
+
+			if ( errors.Count > MaxReportedErrors )
+				messages.Add( "..." );
+
+			UltraMessageBoxManager.Show(this, string.Join("\n\n", messages.ToArray()), errors[0].Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion // ShowOperandErrors
 
 		#region Event Handlers
 
@@ -469,5 +510,26 @@
         #endregion
         
         #endregion // Forwarding Properties
+
+        #region OperandError
+
+        /// <summary>
+        /// Describes one filter condition whose operand cannot be used as a pattern.
+        /// </summary>
+        private class OperandError
+        {
+            internal readonly int RowIndex;
+            internal readonly string Message;
+            internal readonly string Caption;
+
+            internal OperandError(int rowIndex, string message, string caption)
+            {
+                this.RowIndex = rowIndex;
+                this.Message = message;
+                this.Caption = caption;
+            }
+        }
+
+        #endregion // OperandError
     }
 }
